A job's summary can only be kept as a binary "job.inf" file, so nobody can read, print or hand over what was done on a lot without the program. Please let the program also produce a plain text report of the current summary, saved in the jobs folder as the job's name with ".txt". It should give the range, area, time, product, manual dose and top speed, plus the mean dose per hectare and the hectares worked per hour, which are not available today. Metric figures are fine for now. The existing job files must stay exactly as they are.

The summary has one way out to disk today. Save opens a BinaryWriter on the path that FileOf builds, which is the jobs folder plus the job name plus ".inf", and writes raw values, ending with the unit system as a single byte and the range name. That suits the program reading its own file back, but it is useless to a person. A farmer who asks what was put on a lot gets nothing that opens in a text editor.

The second gap is in the figures themselves. CLoteMap holds plain totals and settings as fields, with Fertilizante commented as tonnes, and nothing relates one to another. The two numbers people usually want from a finished job are how much went on per hectare and how fast the work went. Both follow from the totals, yet every reader would have to work them out by hand.

I want the report to be a separate file beside the job's own. Making the ".inf" file readable would be the other direction, but saved jobs already exist in the binary layout and the program reads them back in that order, so that layout has to stay untouched. A second file with a ".txt" ending leaves the stored jobs alone and opens anywhere.

The derived figures belong on CLoteMap, next to the fields they come from, and not inside the report code. A screen may well want the same mean dose later, and two copies of the tonnes to kilograms conversion would be easy to get out of step. I make them methods and not fields, because a stored mean would go stale each time the counters move.

Take a job with 12.5 hectares, 2.5 hours and 3.75 tonnes. Under the present code those three numbers go into the binary file and nothing further is derived. With the new members the mean dose is 3.75 times 1000 divided by 12.5, which is 300 kilograms per hectare, and the work rate is 12.5 divided by 2.5, which is 5 hectares per hour. The report then shows "300.00 kg/ha" and "5.00 ha/h", with the time as "2:30 h".

A fresh job has no area and no time, and dividing by them as floats would give NaN or infinity in the text. Both methods therefore return 0 when their divisor is not above zero. A job that has counted time but no area still gets a sensible work rate of 0, and one with product but no area reports a mean dose of 0 instead of infinity.

Time needs some care. Printing 2.5 hours as a decimal invites people to read it as two hours and fifty minutes, so I show hours and minutes. Rounding has to happen on the total minutes before splitting them: 1.999 hours is 119.94 minutes, which rounds to 120 and gives "2:00". Splitting first and rounding the remainder would produce "1:60".

Number formatting should not depend on the machine. With the current culture, the same job would print a comma on one computer and a point on another, and a report passed between offices would be ambiguous. I fix the invariant culture and two decimals. For the encoding I choose UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so older editors have a good chance of showing accented job and range names correctly.

Units are where I hold back. The summary carries the selected unit system, but converting to it means relying on the members of an enum defined elsewhere, so the report stays in hectares, hours and tonnes and its comment says so. The manual dose and top speed have no unit stated beside their fields, so I print them as bare numbers and do not guess a label that could be wrong.

The report describes what is in memory, just as Save writes what is in memory, so it can be produced in the middle of a job without saving first. It also has to work before any save has created the jobs folder. Save already has that check inline, so I move it into one private helper that both use; the folder is still created only when it is absent, before the file is opened. An existing report for the job is overwritten, matching the FileMode.Create that Save uses. An empty or null range name prints as a dash, so the line never looks cut off.

Existing callers should notice nothing. The main form builds the object from the work directory and the tests set a manual dose of 12.5 and the range "R7" before saving under a job name; the constructor, Save and the fields keep their shape. What still has to be checked is whether any other code lists every file in the jobs folder instead of only those ending in ".inf", because it would then meet the new text files. A button to produce the report is probably a matter for the form, and I leave it out of this class.

A test should export the example job into an empty or absent folder and compare the lines, including "Mean dose: 300.00 kg/ha" and "Time: 2:30 h". It should repeat that under a culture with a decimal comma, cover the zero area and zero time case, and cover 1.999 hours for the rounding. One more check should save a job, export its report, and confirm that the ".inf" bytes are identical before and after.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace _SeriInfoPilot
 {
@@ -7,7 +9,8 @@
     /// The job summary: what the lot map has counted (area, time, product, top speed), the manual
     /// dose, the unit system and the range name. Each job keeps it in the jobs folder as
     /// "job.inf". The section module gets the counted values as a block of bytes
-    /// (GetArrayCompuModule) so it goes on counting from them.
+    /// (GetArrayCompuModule) so it goes on counting from them. ExportReport writes the summary as
+    /// a text file for people to read.
     /// </summary>
     public class SeriInfo
     {
@@ -21,6 +24,30 @@
             public float Fertilizante;
             public float DosisManual;
             public float SpeedMaxima;
+
+            /// <summary>
+            /// The mean dose over the area worked, in kilograms per hectare; 0 while there is no area.
+            /// </summary>
+            public float GetDosisMedia()
+            {
+                if (Hectareas <= 0f)
+                {
+                    return 0f;
+                }
+                return Fertilizante * 1000f / Hectareas;
+            }
+
+            /// <summary>
+            /// The hectares worked per hour; 0 while there is no time.
+            /// </summary>
+            public float GetHectareasPorHora()
+            {
+                if (Tiempo <= 0f)
+                {
+                    return 0f;
+                }
+                return Hectareas / Tiempo;
+            }
         }
 
         public class CVarios
@@ -49,6 +76,19 @@
         private string FileOf(string job)
         {
             return PathWorks + "\\" + job + ".inf";
+        }
+
+        private string ReportOf(string job)
+        {
+            return PathWorks + "\\" + job + ".txt";
+        }
+
+        private void CreatePathWorks()
+        {
+            if (!Directory.Exists(PathWorks))
+            {
+                Directory.CreateDirectory(PathWorks);
+            }
         }
 
         /// <summary>
@@ -101,10 +141,7 @@
 
         public void Save(string job)
         {
-            if (!Directory.Exists(PathWorks))
-            {
-                Directory.CreateDirectory(PathWorks);
-            }
+            CreatePathWorks();
             using (BinaryWriter writer = new BinaryWriter(new FileStream(FileOf(job), FileMode.Create, FileAccess.Write)))
             {
                 CLoteMap lote = MainInfoCompu.LoteMap;
@@ -118,6 +155,41 @@
             }
         }
 
+        private static string ReportNumber(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Hours and minutes: 2.5 gives "2:30".
+        private static string ReportTime(float hours)
+        {
+            int minutes = (int)Math.Round(hours * 60f);
+            return minutes / 60 + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the summary in memory as text to "job.txt" in the jobs folder, in hectares, hours
+        /// and tonnes whatever the unit system. The job's "job.inf" is not touched.
+        /// </summary>
+        public void ExportReport(string job)
+        {
+            CreatePathWorks();
+            CLoteMap lote = MainInfoCompu.LoteMap;
+            string range = MainInfoCompu.Varios.NameRange;
+            using (StreamWriter writer = new StreamWriter(ReportOf(job), false, Encoding.UTF8))
+            {
+                writer.WriteLine("Job: " + job);
+                writer.WriteLine("Range: " + (string.IsNullOrEmpty(range) ? "-" : range));
+                writer.WriteLine("Area: " + ReportNumber(lote.Hectareas) + " ha");
+                writer.WriteLine("Time: " + ReportTime(lote.Tiempo) + " h");
+                writer.WriteLine("Product: " + ReportNumber(lote.Fertilizante) + " t");
+                writer.WriteLine("Mean dose: " + ReportNumber(lote.GetDosisMedia()) + " kg/ha");
+                writer.WriteLine("Work rate: " + ReportNumber(lote.GetHectareasPorHora()) + " ha/h");
+                writer.WriteLine("Manual dose: " + ReportNumber(lote.DosisManual));
+                writer.WriteLine("Top speed: " + ReportNumber(lote.SpeedMaxima));
+            }
+        }
+
         /// <summary>
         /// Reads the job's summary; a job without one starts from an empty summary.
         /// </summary>
